The tournament overview receives every ChallengerTV match for the event and every related video, but each section only ever shows the first one. The others cannot be reached from this view at all. Let people swipe sideways on either video card to browse: left for the next video, right for the previous one, stopping at the first and last. Tapping a card must raise the same event as today, with the card now standing for the video on display. The first video still shows initially, and again whenever the content is set afresh.

The overview gets more video data than it uses. The ChallengerTV list is filtered down to the matches whose EventId equals the padded event id, and if anything remains, CHTVVideoFrame is bound to FirstOrDefault() of that result. The related videos are treated the same way: VideoFrame is bound to the first entry of RelatedVideos. Everything behind the first entry is dropped at that moment, because nothing in the template holds on to it.

That matters most for ChallengerTV, where several matches can carry the same event id. Suppose three matches A, B and C survive the filter. Under the present lines the card is bound to A, and no gesture on it can lead to B or C. With the new behaviour the card still opens on A, a left swipe binds B, another binds C, and a third left swipe changes nothing. A right swipe from C goes back to B.

The template already passes taps on with the original sender, through ChallengerVideoTapped and VideoArticleSelectedTapped. The host page subscribes to both events. Since the cards get their data through BindingContext, the least disruptive way to browse is to keep the same two cards and swap what they are bound to. The events, their senders and the signature of SetOverviewContent stay as they are, so the page needs no new calls.

I considered replacing each card with a repeated list through BindableLayout or a carousel control. That would show every video at once or give a richer pager, but it means reworking the markup and the row sizes, and it would change which element arrives as the sender of a tap. Public methods for the host to step through the videos are another option, but then the feature would do nothing until the page was changed too. A SwipeGestureRecognizer attached in the constructor, right after the elements exist, keeps the whole behaviour inside this class.

One recognizer per card is enough, because its Direction accepts Left and Right combined and the Swiped arguments say which one was detected. Up and down are deliberately left out: the overview has a pull-to-refresh view, and vertical movement belongs to that and to scrolling.

For state I keep a list and a position for each card. Looking up the current BindingContext in the list would avoid the position, but it would rely on equality between items: two entries that compare equal would send the lookup back to the earlier one and the card could get stuck. An integer position has no such trouble. The lists hold plain objects because the stepping code never looks inside a video, so one helper serves both the match type and whatever type the related videos have.

At the ends I stop rather than wrap. Neither card gets a counter or page dots here, so a wrap from the last video to the first would give people no hint that they had started over. The bounds are simple: with a list of three, the valid positions are 0, 1 and 2, and a target of -1 or 3 leaves both the position and the binding alone. With a single video every target is out of range, so such a card behaves just as it does now. The lists start out empty, which makes a swipe before any content has arrived harmless as well.

Content can be set more than once, since the page supports refreshing. Each time a section has data, its list is replaced and its position goes back to 0. If the position survived instead, someone on the third video could end up pointing past the end of a shorter new list. Starting again from the first entry also matches what a second call does today, which is to bind the first entry once more. When a section has no data I leave its list alone; the card is probably hidden in that case and so receives no touches.

Two things still have to be checked on devices. If the tap recognizer sits on an element inside the card rather than on the card itself, a swipe that begins on that element may not reach the card on every platform. The page's tap handlers should also take the video from the sender's binding, as they probably do; if one of them picks the first entry by itself, a tap after a swipe would open the wrong video.

A test should pin down the stepping: three items move 0, 1, 2 and then stay at 2 on repeated left swipes, a right swipe at 0 stays at 0, and one item never moves. It should also set content a second time after a swipe and expect the first entry to be bound again. The comments that speak of one matching video, or of only the first match being bound, need new wording, because they would otherwise describe the old limit.

@@ -4,7 +4,8 @@
  * badge and row heights, and records whether ticket and website URLs exist. The ticket and website
  * tap handlers read those two flags, so those taps are dropped until SetTournament has received a
  * tournament that has the URLs. SetOverviewContent separately shows or collapses the info HTML,
- * the matching ChallengerTV video, the related video and the social links. The results and draws
+ * the matching ChallengerTV videos, the related videos and the social links. Each video card shows
+ * one video at a time, and a sideways swipe on it moves to the next or previous one. The results and draws
  * buttons start hidden until SetShowButtons(true) is called, and Dispose clears the social links
  * source.
  */
@@ -33,6 +34,15 @@
         private bool hasTicketData;
         private bool hasWebsiteData;
 
+        /// <summary>
+        /// The videos that each card can be swiped through, and the position of the one on
+        /// display. The lists are empty until SetOverviewContent has received videos.
+        /// </summary>
+        private List<object> challengerVideos = new List<object>();
+        private int challengerVideoPosition;
+        private List<object> relatedVideos = new List<object>();
+        private int relatedVideoPosition;
+
         #endregion
 
         #region Properties
@@ -57,6 +67,9 @@
             // Hides and disables the results and draws buttons by default. A false argument leaves
             // ButtonsHeight at its XAML value.
             SetShowButtons(false);
+
+            AddVideoSwipe(CHTVVideoFrame, OnChallengerVideoSwiped);
+            AddVideoSwipe(VideoFrame, OnRelatedVideoSwiped);
         }
 
         #region Public Methods
@@ -185,8 +198,11 @@
             challengerTVData = challengerTVData?.Where(w => w.EventId == eventIdStr).ToList();
             if(challengerTVData?.Count > 0)
             {
-                // Only the first matching ChallengerTV match is bound.
-                CHTVVideoFrame.BindingContext = challengerTVData?.FirstOrDefault();
+                // The first matching ChallengerTV match is bound; swiping the card reaches the
+                // others.
+                challengerVideos = challengerTVData.Cast<object>().ToList();
+                challengerVideoPosition = 0;
+                CHTVVideoFrame.BindingContext = challengerVideos[challengerVideoPosition];
             }
             else
             {
@@ -196,7 +212,9 @@
 
             if(overviewContent?.RelatedVideos?.Count > 0)
             {           
-                VideoFrame.BindingContext = overviewContent.RelatedVideos.FirstOrDefault();
+                relatedVideos = overviewContent.RelatedVideos.Cast<object>().ToList();
+                relatedVideoPosition = 0;
+                VideoFrame.BindingContext = relatedVideos[relatedVideoPosition];
             }
             else
             {
@@ -303,6 +321,39 @@
 
         private void ChallengerTvTapGestureRecognizer_Tapped(object sender, EventArgs e) => ChallengerVideoTapped?.Invoke(sender, e);
 
+        private void OnChallengerVideoSwiped(object sender, SwipedEventArgs e) =>
+            challengerVideoPosition = MoveVideoCard(CHTVVideoFrame, challengerVideos, challengerVideoPosition, e.Direction);
+
+        private void OnRelatedVideoSwiped(object sender, SwipedEventArgs e) =>
+            relatedVideoPosition = MoveVideoCard(VideoFrame, relatedVideos, relatedVideoPosition, e.Direction);
+
+        /// <summary>
+        /// Only sideways swipes are recognized, so vertical scrolling and pull-to-refresh keep
+        /// their gestures.
+        /// </summary>
+        private static void AddVideoSwipe(View card, EventHandler<SwipedEventArgs> handler)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left | SwipeDirection.Right };
+            swipe.Swiped += handler;
+            card.GestureRecognizers.Add(swipe);
+        }
+
+        /// <summary>
+        /// Binds the next video on a left swipe and the previous one on a right swipe, and returns
+        /// the new position. A swipe past either end changes nothing.
+        /// </summary>
+        private static int MoveVideoCard(View card, List<object> videos, int position, SwipeDirection direction)
+        {
+            var target = direction == SwipeDirection.Left ? position + 1 : position - 1;
+            if (target < 0 || target >= videos.Count)
+            {
+                return position;
+            }
+
+            card.BindingContext = videos[target];
+            return target;
+        }
+
         #endregion
 
         #region Dispose
